Capturing a cell's properties is all or nothing: every capture takes the row height, the column width and the styles together. Someone who wants only a cell's look still gets its dimensions in the result, and applying that elsewhere would resize rows and columns. Let callers choose, when they create the action, which of row height, column width and styles are captured. Callers who choose nothing special must keep getting everything, in the same order. Asking for no part, or an unknown one, should be refused at creation. A styles-only capture that finds nothing should tell the user nothing was captured.

The action reads one cell and turns what it finds into a list of FormatChange entries. CaptureCellSize reads the height and the width and adds a RowHeight and a ColumnWidth entry. CaptureCellPropertiesHelper.CaptureStyles then gets the same list and adds what it finds. There is no condition on either step, so the result always mixes the size of the cell with its appearance.

Those are different kinds of property. A font or a fill belongs to the cell, but a row height belongs to a whole row and a column width to a whole column. Whoever applies a captured list to another place probably wants the first kind more often than the second, and today the only way to get it is to pick the size entries out of the list afterwards by their names. That pushes knowledge of the strings RowHeight and ColumnWidth into every consumer.

The unconditional size entries also weaken the message to the user. The count check after a capture distinguishes a list with entries from an empty one, yet two entries are always present by then, as the comment there admits. The informational toast in the else branch can therefore never appear from that check; only the catch block ever shows it. Once sizes can be left out, the branch gains a real meaning: a styles-only run that finds no styles has captured nothing, and the user should hear that.

I want the choice to be made per action, at construction. The action is created with a context and then runs through AutomationTask, which calls CaptureCellStyles with just a range, so a choice passed to the capture method alone would not reach the normal path. A readonly field set by the constructor covers both that path and a direct call to the public method. A settable property would also work, but it would let the choice shift between two captures on the same action for no gain I can see.

For the shape of the choice I prefer a flags enum, CellCaptureParts, over a row of booleans. Two or three booleans in a constructor call read badly and are easy to swap. With flags, RowHeight is 1, ColumnWidth is 2 and Styles is 4; Size combines the first two as 3 and All is 7. Height and width stay separate because a caller may well want to match column widths without touching row heights, and splitting them costs only one more condition.

Filtering the finished list would be the other route, and I reject it. It would still read sizes from Excel that nobody asked for, and a failure while reading an unwanted width would still spoil a styles capture, because the catch block abandons the whole run. Skipping the read is both simpler and more robust. Each size is now read inside its own condition, so a height-only capture never touches ColumnWidth.

Take a cell with a row height of 15.75 and a column width of 8.43 under a locale with a decimal point. Today the list starts with RowHeight "15.75" and ColumnWidth "8.43", followed by whatever the style helper adds. With All the conditions are all true and the list comes out the same, in the same order. With Styles, `4 & 1` and `4 & 2` are both 0, so neither size entry is made and the list holds only what the helper contributes. If the helper contributes nothing, the count is 0 and the not-captured toast appears, where today the count would be 2 and the success toast would show.

Existing callers must not notice any of this. The adapter creates the action with only the context and serialises CapturedCellProperties to JSON, so the one-argument constructor has to stay and has to mean everything. I keep it as a real constructor that delegates with All, rather than giving the new one an optional parameter, because that also preserves the signature for code that is already compiled against it. The action name and category passed to the base class are unchanged.

An empty choice deserves a decision. A capture of None could only ever produce an empty list and a puzzling toast, so it is a programming mistake and I refuse it with ArgumentOutOfRangeException when the action is created. The same goes for bits outside All: a value of 8 leaves 8 after masking with the complement of All, and ignoring it silently would hide the mistake. Throwing in the constructor matters, since an exception inside CaptureCellStyles would be swallowed by its catch block and logged instead of reaching the caller.

I leave the number formatting alone. Sizes are still written with the current culture, so 15.75 may become "15,75" under a comma-decimal locale. Whoever reads these strings back may depend on that, and changing it would be a separate decision about the stored form. The existing comment on it stays, now at the top of CaptureCellSize because it applies to both sizes.

Some comments need to follow the behaviour. The header should say that the capture can be narrowed. The summary of CapturedCellProperties promises an empty list only before any capture, and that stops being the full story, because a styles-only run that finds nothing also publishes an empty list in place of an earlier one. The remark above the count check about two guaranteed entries becomes false and has to name the one case that can be empty. CaptureCellStyles keeps its name since it is public, so a short summary should say that it honours the chosen parts rather than styles alone.

Tests should pin down the default first: with only a context, both size entries come before any style entries. Then RowHeight, ColumnWidth and Size should each yield exactly the matching entries and no styles, and Styles should yield neither size name, assuming the helper itself adds no sizes, which still has to be checked. A plain cell captured with Styles, if the helper finds nothing on it, should leave an empty list and show the informational toast. Finally, None and 8 should both throw at construction, while 7 should be accepted.

@@ -2,6 +2,8 @@
  * Captures one cell's row height, column width and styles into a list of format changes, readable
  * through CapturedCellProperties. A toast tells the user whether anything was captured. For a
  * multi-cell or whole-sheet selection only the top-left cell, GetCell(1, 1), is read.
+ * A caller can narrow the capture to some of these parts with CellCaptureParts; by default all of
+ * them are captured.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,24 @@
         private FormatChangesList _capturedCellProperties;
         private List<FormatChange> _formatChanges = new List<FormatChange>();
 
-        public CaptureCellPropertiesAutomationAction(ExcelAutomationContext context) : base(context, "CaptureCellStyle", "FORMATTING")
+        // Fixed at construction, so every capture made by one action reads the same parts.
+        private readonly CellCaptureParts _parts;
+
+        /// <summary>
+        /// Creates an action that captures only the given parts of the cell.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No part, or an unknown one, is given.</exception>
+        public CaptureCellPropertiesAutomationAction(ExcelAutomationContext context, CellCaptureParts parts) : base(context, "CaptureCellStyle", "FORMATTING")
+        {
+            if (parts == CellCaptureParts.None || (parts & ~CellCaptureParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parts));
+            }
+
+            _parts = parts;
+        }
+
+        public CaptureCellPropertiesAutomationAction(ExcelAutomationContext context) : this(context, CellCaptureParts.All)
         {
         }
 
@@ -56,18 +75,31 @@
             }
         }
 
+        private bool Includes(CellCaptureParts part)
+        {
+            return (_parts & part) == part;
+        }
+
         private void CaptureCellSize(Range range, FormatChangesList capturedCellProperties)
         {
-            var rowHeight = (double)range.RowHeight;
-            var columnWidth = (double)range.ColumnWidth;
             // ToString uses the current culture, so a height of 15.75 may be stored as "15,75"
             // under a comma-decimal locale.
-            capturedCellProperties.FormatChanges.Add(new FormatChange("RowHeight", rowHeight.ToString()));
-            capturedCellProperties.FormatChanges.Add(new FormatChange("ColumnWidth", columnWidth.ToString()));
+            if (Includes(CellCaptureParts.RowHeight))
+            {
+                var rowHeight = (double)range.RowHeight;
+                capturedCellProperties.FormatChanges.Add(new FormatChange("RowHeight", rowHeight.ToString()));
+            }
+
+            if (Includes(CellCaptureParts.ColumnWidth))
+            {
+                var columnWidth = (double)range.ColumnWidth;
+                capturedCellProperties.FormatChanges.Add(new FormatChange("ColumnWidth", columnWidth.ToString()));
+            }
         }
         /// <summary>
-        /// Returns the list from the latest successful capture. It is empty before any capture and
-        /// unchanged by a failed one.
+        /// Returns the list from the latest capture that ran without an error. It is empty before any
+        /// capture and after a styles-only capture that finds no styles, and unchanged by a failed
+        /// one.
         /// </summary>
         public List<FormatChange> CapturedCellProperties
         {
@@ -76,6 +108,9 @@
                 return _formatChanges;
             }
         }
+        /// <summary>
+        /// Captures the parts chosen for this action, not only the styles, from the given range.
+        /// </summary>
         public void CaptureCellStyles(Range range)
         {
             try
@@ -83,10 +118,14 @@
                 // A new list per call keeps earlier captures from being appended to.
                 _capturedCellProperties = new FormatChangesList { FormatChanges = new List<FormatChange>() };
                 CaptureCellSize(range, _capturedCellProperties);
-                CaptureCellPropertiesHelper.CaptureStyles(range, _capturedCellProperties);
+                if (Includes(CellCaptureParts.Styles))
+                {
+                    CaptureCellPropertiesHelper.CaptureStyles(range, _capturedCellProperties);
+                }
+
                 _formatChanges = _capturedCellProperties.FormatChanges;
-                // CaptureCellSize always adds two entries first, so a run that reaches this check
-                // without an exception has at least two entries.
+                // A chosen row height or column width always adds an entry, so only a styles-only
+                // capture that finds no styles reaches this check with an empty list.
                 if (_formatChanges.Count > 0)
                 {
                     ToastNotificationManager.Instance.Show(ResourceStrings.CustomStyles_StyleEditor_CellProperties_Captured, ToastNotificationType.Success);
@@ -106,4 +145,18 @@
 
         }
     }
+
+    /// <summary>
+    /// The parts of a cell that CaptureCellPropertiesAutomationAction can capture.
+    /// </summary>
+    [Flags]
+    public enum CellCaptureParts
+    {
+        None = 0,
+        RowHeight = 1,
+        ColumnWidth = 2,
+        Styles = 4,
+        Size = RowHeight | ColumnWidth,
+        All = Size | Styles
+    }
 }
